Align Plane promises a minimal rotation, but the Angle output can exceed half a turn. With a guide pointing between the negative x and negative y axes of the plane, it reports up to three quarters of a turn instead of the shorter way back. A guide perpendicular to the plane is worse: the plane silently turns by 90 degrees although there is nothing to align with.

Angle should always be the shortest signed rotation, and its tooltip should say so. A perpendicular guide should leave the plane unchanged, report zero and show a warning. The guide's length should not matter.

The component turns a plane around its own z-axis until its x-axis follows a guide direction, and it reports the angle it used. The geometry of the resulting plane is right for ordinary guides, but the number next to it is not always the one the component promises. One family of guides also gets a rotation that has no justification at all. Both problems come from how the angle is worked out in SolveInstance.

Today the guide is added to the plane origin, the resulting point is expressed as u and v, and the angle is taken as Math.Atan2(u, v). That measures from the y-axis towards the x-axis, so the code then applies a quarter turn minus that angle. Atan2 returns values between minus pi and pi. Subtracting them from half pi shifts the whole range, so the applied and reported rotation runs from minus half pi up to one and a half pi. A result in the upper part of that range is not minimal.

The affected guides are those with both u and v negative. Take the world XY plane and a guide of (-1, -1, 0). Under the present lines u and v are both -1, Atan2 gives minus three quarters of pi, and the reported rotation is five quarters of pi, about 3.927. The same plane is reached by turning the other way through three quarters of pi, so the value should be about -2.356.

There is also a jump in an awkward spot. A guide exactly along the negative y-axis gives minus half pi today, yet nudging it slightly towards negative x gives almost one and a half pi. Anyone who animates the guide or divides the angle into steps sees the rotation flip by a full turn there. A shortest signed angle has to jump somewhere, but the natural place is opposite the x-axis, where both directions of travel are equally long.

The perpendicular guide is a separate fault with the same root. For a guide of (0, 0, 1) on the world XY plane, u and v are both zero. Math.Atan2(0, 0) returns zero rather than failing, so the quarter turn offset is applied on its own and the x-axis ends up on the old y-axis, with about 1.571 reported. Nothing in the input asks for that. The only valid guide refused today is one whose length is exactly zero.

The direct cure for the range is to measure from the x-axis towards the y-axis, which is the positive sense around the z-axis. Math.Atan2(v, u) is then the rotation itself and the half pi offset disappears. I prefer this to keeping the present expression and subtracting a full turn whenever it exceeds pi. That would repair the number but leave the swapped arguments and the comments needed to explain them, and it would do nothing for the perpendicular case.

To get u and v I take dot products of the guide with the plane's axes instead of going through ClosestParameter on a point offset from the origin. Only the direction matters here, so the position of the plane has no business in the sum. Adding a very short guide to an origin far from zero can round the guide away altogether, and then a perfectly good direction falls into the same zero case. Dot products avoid that.

I also unitize the guide first. The call reports failure for a zero-length vector, so it can stand in for the length comparison and keep the same error message, the unchanged plane and the zero angle. With a unit guide, the length of (u, v) is the sine of the angle between the guide and the z-axis. Comparing it with RhinoMath.ZeroTolerance is therefore a test of direction, whatever length the user supplies. Without unitizing, a short but valid guide lying in the plane could be mistaken for a perpendicular one.

An exact comparison with zero would be too fragile for the perpendicular test. On a tilted plane the dot products of a guide taken from its normal often come out as rounding noise, and Atan2 would turn that noise into an arbitrary angle. The tolerance treats those guides as perpendicular too. The plane is then passed on as it came in with an angle of zero, just as the zero-length branch does, so downstream data stays matched. I use a warning rather than an error because the guide is a valid vector and the output is still usable; there is simply nothing to align with.

One small trap remains opposite the x-axis. Atan2 distinguishes a negative zero, so a guide of that kind can produce minus pi instead of pi depending on the sign of v. The present code gives pi for the guide (-1, 0, 0), and I want that to hold whichever zero turns up. Folding minus pi onto pi makes the range exclude the lower bound and include the upper one, and a half turn always has the same sign.

The measurement goes into its own private method, which answers whether there is a direction in the plane and hands back the angle. The two cases that return an unaligned plane share a second small method that adds the message and sets both outputs, so they cannot drift apart. The angle tooltip gains the unit and the range, and the direction tooltip mentions the projection. I do not add an input or an output, and the parameter names, order and component Guid stay as they are, so saved definitions keep their wiring.

What a user can notice is limited. For guides with both components negative, the angle drops by a full turn while the plane keeps the same orientation apart from rounding. A definition that feeds the angle into a sine or another rotation sees no practical difference, but one that scales or compares it gets a different number, which is the purpose of the change. Perpendicular guides now keep the incoming plane. Guides in the other quadrants give the angle they give today, again apart from rounding.

Tests should pin the world XY plane with guides along both directions of x and y, expecting 0, pi, half pi and minus half pi, and then (-1, -1, 0) expecting minus three quarters of pi. The guide (0, 0, 1) should return the plane untouched with zero and a warning, while the zero vector should still raise its error. A tilted plane far from the origin with a very short guide in its plane covers the independence from length and position. In every aligned case the new x-axis should match the normalized projection of the guide, and the absolute angle should never exceed pi.

@@ -11,7 +11,9 @@
 namespace VectorComponents.PlaneComponents
 {
   /// <summary>
-  /// Rotate a plane around its z-axis to align its x-axis with a guide direction
+  /// Rotate a plane around its z-axis to align its x-axis with a guide direction.
+  /// The rotation is the shortest one that does so, it never exceeds half a turn.
+  /// A guide without a direction inside the plane leaves the plane as it is.
   /// </summary>
   public class Component_AlignPlane : GH_Component
   {
@@ -64,7 +66,7 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddPlaneParameter("Plane", "P", "Plane to straighten", GH_ParamAccess.item);
-      pManager.AddVectorParameter("Direction", "D", "Straightening guide direction", GH_ParamAccess.item);
+      pManager.AddVectorParameter("Direction", "D", "Straightening guide direction (projected into the plane)", GH_ParamAccess.item);
     }
 
     /// <summary>
@@ -73,7 +75,43 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddPlaneParameter("Plane", "P", "Straightened plane", GH_ParamAccess.item);
-      pManager.AddNumberParameter("Angle", "A", "Rotation angle", GH_ParamAccess.item);
+      pManager.AddNumberParameter("Angle", "A", "Shortest signed rotation angle in radians, between -Pi and Pi", GH_ParamAccess.item);
+    }
+
+    /// <summary>
+    /// Measure the shortest rotation around the plane z-axis that brings the plane x-axis
+    /// onto the projection of a guide direction.
+    /// </summary>
+    /// <param name="plane">Plane whose x-axis is to be aligned.</param>
+    /// <param name="guide">Guide direction, must be unitized.</param>
+    /// <param name="angle">Signed angle in radians, larger than -pi and no larger than pi.</param>
+    /// <returns>False if the guide is perpendicular to the plane, in which case the angle is zero.</returns>
+    private static bool TryGetAlignmentAngle(Plane plane, Vector3d guide, out double angle)
+    {
+      angle = 0.0;
+
+      // The components of the guide along the plane axes. Since the guide is a unit vector, the
+      // length of (u, v) is the sine of the angle between the guide and the plane z-axis.
+      double u = guide * plane.XAxis;
+      double v = guide * plane.YAxis;
+      if (Math.Sqrt(u * u + v * v) <= RhinoMath.ZeroTolerance) { return false; }
+
+      // Measured from the x-axis towards the y-axis, the positive direction around the z-axis.
+      angle = Math.Atan2(v, u);
+      // Atan2 returns -pi instead of pi when v is a negative zero. Always report a half turn as pi.
+      if (angle <= -Math.PI) { angle = Math.PI; }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Report why a plane cannot be aligned and output it unchanged with a zero angle.
+    /// </summary>
+    private void PassPlaneThrough(IGH_DataAccess DA, Plane plane, GH_RuntimeMessageLevel level, string message)
+    {
+      this.AddRuntimeMessage(level, message);
+      DA.SetData(0, plane);
+      DA.SetData(1, 0.0);
     }
 
     /// <summary>
@@ -93,29 +131,28 @@
       if (!D.IsValid) { return; }
       // A zero-length guide has no direction. The plane is passed through unchanged with a zero
       // angle, so that downstream data stays aligned.
-      if (D.Length == 0) 
+      // Any other guide is unitized here, so that its length has no influence on the alignment.
+      if (!D.Unitize())
       {
-        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Cannot straighten a plane with a zero-length guide vector.");
-        DA.SetData(0, P);
-        DA.SetData(1, 0.0);
+        PassPlaneThrough(DA, P, GH_RuntimeMessageLevel.Error, "Cannot straighten a plane with a zero-length guide vector.");
         return; 
       }
 
-      double u, v;
+      // A guide perpendicular to the plane has no projected direction to align with. It is
+      // treated like a zero-length guide, but only warrants a warning as the vector is valid.
       double angle;
+      if (!TryGetAlignmentAngle(P, D, out angle))
+      {
+        PassPlaneThrough(DA, P, GH_RuntimeMessageLevel.Warning, "The guide vector is perpendicular to the plane, the plane is left unchanged.");
+        return;
+      }
 
-      // The guide is projected into the plane as (u, v) parameters along its x and y axes.
-      P.ClosestParameter(P.Origin + D, out u, out v);
-      // The arguments are (u, v), not (v, u), so this angle is measured from the y-axis towards
-      // the x-axis. For example, a guide along +x gives u=1, v=0, so the angle is pi/2 and the
-      // rotation below is 0.
-      angle = Math.Atan2(u, v);
-      // Rotating by pi/2 minus the angle turns the x-axis onto the projected guide direction.
-      P.Rotate(-angle + (0.5 * Math.PI), P.ZAxis, P.Origin);
+      // Rotating by the angle turns the x-axis onto the projected guide direction.
+      P.Rotate(angle, P.ZAxis, P.Origin);
 
       DA.SetData(0, P);
       // The reported angle is the same one that was applied in the rotation above.
-      DA.SetData(1, (0.5 * Math.PI) - angle);
+      DA.SetData(1, angle);
     }
   }
 }
